When the named pipe cannot be opened, Start holds its caller for up to about 75 minutes while it retries, and a Stop or Pause made meanwhile does not end the retrying. Start should return after its first attempt, with the remaining attempts going on in the background at the same interval and up to the same limit. Stop and Pause must end any retrying still to come. Each Start or Continue should get a full set of attempts and log its first failure, even after an earlier run gave up. Giving up, or an unexpected failure during a background attempt, should be logged.

The trouble sits in the failure path of Start. On a CommunicationException it increments _retryCount, returns if the count has reached MaxRetryCount, and otherwise sleeps for RetryIntervalSeconds and calls Start again. All of that happens on the caller's thread, inside the catch block, so the caller gets nothing back until the pipe opens or the attempts run out. The comment on the constants admits as much: about 75 minutes during which Start blocks its caller.

That is a poor deal for a manager. The host is built once, from a service, settings and a log manager, and is probably started in sequence with other managers during service startup. If so, one busy pipe address holds up everything after it, and a Windows service that takes that long to start is likely to be treated as failed. The recursion is a smaller cost, but a real one: each failed attempt leaves a frame and an active catch block on the stack, up to 900 deep.

Stopping is the other half. Stop closes the host if it is open, and between attempts the host is aborted, so there is nothing to close. A Stop from another thread during the sleep therefore finishes quietly, the sleeping Start wakes, and the host may open after it was told to stop. Pause has the same hole, because it maps to Stop.

Take an address that is occupied for twelve seconds, and ignore the time each attempt takes. Today attempts happen at 0, 5, 10 and 15 seconds; the fourth succeeds and only then does Start return, four calls deep. With the retries moved off the caller, the attempts fall at the same moments, but Start returns right after the one at 0. If Stop arrives at 7 seconds, today the attempts at 10 and 15 still run and the host ends up open; with the new behaviour neither runs and it stays closed.

I considered simply turning the recursion into a loop. That fixes the stack depth but leaves the caller blocked and Stop powerless, which are the parts that matter. A dedicated thread with a wait handle would work, but it would sit idle for most of its life. A one-shot System.Threading.Timer fits better: it is armed only after a failure, fires once, and is armed again only if that attempt also fails, so two scheduled attempts can never overlap. The namespace is already in use here for Thread.Sleep.

The first attempt stays synchronous on purpose. In the ordinary case, where the pipe opens at once, callers still get a Start that returns with the host open. Exceptions other than CommunicationException on that attempt still reach the caller as they do now. What callers do lose is the chance that a return after a long wait means the host has finally opened; after a failed first attempt, Start now returns with the host still down. Any code that uses the host straight after Start has to be checked for that, though it already had to cope with Start returning quietly once the limit was reached.

Once attempts run on a pool thread, they can meet a Start or Stop coming from elsewhere, so the three entry points share one lock. Disarming the timer is not enough by itself, because a callback may already be queued and waiting for that lock when Stop gets in first. For that reason there is a _retryPending flag which Stop clears and the callback checks after taking the lock. If a stale callback slips in after a Stop and a fresh failing Start, the worst result is one attempt made early; there is still a single timer, so no second chain of retries appears.

The price of the lock is that a Stop arriving in the middle of an attempt waits for that attempt to finish and then closes whatever it opened. I accept that, because the alternative is aborting a ServiceHost under a thread that is still opening it. The long part of a failed run is the interval between attempts, and during that the lock is free, so Stop normally gets through at once.

Unexpected exceptions need care in the background. Today one thrown during a later attempt travels up through the nested calls to whoever called Start. On a timer thread there is nobody above, and an escaping exception would bring the process down. The callback therefore catches it, logs a line of its own together with the message, and schedules nothing more. That keeps today's rule that only communication failures are retried, while making the end of the run visible in the log.

The counter also needs a clearer owner. At present only a successful open resets it, and it stays at the limit after giving up. A later Continue would then make a single attempt, take the count from 900 to 901, log no failure and return. Resetting it at the top of Start makes the count belong to one run: the first failure of each run is logged and the run gets its full allowance. The reset after a successful open becomes redundant, since no attempt follows success without going through Start again, so I drop it.

The limit itself does not move. The count still includes the first attempt, so a run has 900 attempts with 899 waits of 5 seconds between them, or 4495 seconds plus whatever the attempts take. Giving up currently shows only as Start returning, and a background run would lose even that sign, so reaching the limit now writes an error. The constructor keeps its three parameters, and the comments that describe Start as waiting and calling itself have to be rewritten.

Tests should occupy the pipe address with another host and check that Start returns well before the first interval has passed, and that the host opens on its own once the address is freed. A second case should call Stop during the wait, free the address, wait longer than one interval and confirm that the host is still closed. A third should call Continue after that Stop with the address occupied again, and expect the open error to be logged once more. Reaching the limit takes over an hour at these constants, so that branch is better checked by reading than by waiting.

@@ -1,8 +1,9 @@
 /*
  * Hosts WcfService as a manager on a named pipe whose address ends with the configured suffix,
  * with a metadata exchange endpoint next to it. Start rebuilds the host from scratch. On a
- * communication failure, Start waits and then calls itself again to retry. Stop closes the host if
- * it is open, and Pause and Continue map to Stop and Start.
+ * communication failure, Start returns and a timer repeats the attempt in the background. Stop
+ * cancels any pending retry and closes the host if it is open, and Pause and Continue map to Stop
+ * and Start.
  */
 using SoltaRio.Managers;
 using SoltaRio.Managers.Log;
@@ -22,10 +23,15 @@
         private WcfService _wcfService;
         private ILogManager _logManager;
         private IWcfHostSettings _settings;
+        // Guards the host and the retry state, which the timer thread shares with the callers of
+        // Start and Stop.
+        private readonly object _syncRoot = new object();
+        private readonly Timer _retryTimer;
+        private bool _retryPending;
         private int _retryCount;
         /// <summary>
-        /// Together these bound the retries: 900 attempts 5 seconds apart come to 4500 seconds,
-        /// about 75 minutes, during which Start blocks its caller.
+        /// Together these bound one run of attempts: 900 attempts 5 seconds apart come to about
+        /// 75 minutes. Only the first attempt runs on the caller of Start.
         /// </summary>
         private const int MaxRetryCount = 900;
         private const int RetryIntervalSeconds = 5;
@@ -35,9 +41,54 @@
             _wcfService = wcfService;
             _logManager = logManager;
             _settings = settings;
+            // Created idle. It is armed for a single shot after each failed attempt.
+            _retryTimer = new Timer(RetryOpen, null, Timeout.Infinite, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Makes the first attempt to open the host and returns. If it fails on communication, the
+        /// host is not open yet and further attempts follow in the background.
+        /// </summary>
         public void Start()
+        {
+            lock (_syncRoot)
+            {
+                // Every call begins a new run, with its own first logged failure and a full set
+                // of attempts.
+                CancelRetry();
+                _retryCount = 0;
+                OpenHost();
+            }
+        }
+
+        private void RetryOpen(object state)
+        {
+            lock (_syncRoot)
+            {
+                // Stop may have taken the lock after the timer fired but before this point.
+                if (!_retryPending) return;
+                _retryPending = false;
+                try
+                {
+                    OpenHost();
+                }
+                catch (Exception ex)
+                {
+                    // There is no caller to receive this on the timer thread, and letting it
+                    // escape would end the process.
+                    _logManager.WriteError("Wcf host retry failed unexpectedly, no more retries");
+                    _logManager.WriteError(ex.Message);
+                }
+            }
+        }
+
+        private void CancelRetry()
+        {
+            _retryPending = false;
+            _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void OpenHost()
         {
             try
             {
@@ -59,9 +110,6 @@
                 _selfHost.AddServiceEndpoint(typeof(Contracts.IWcfService), netNamedPipeBinding, "WcfService");
                 _selfHost.AddServiceEndpoint("IMetadataExchange", MetadataExchangeBindings.CreateMexNamedPipeBinding(), _baseAddress + "mex");
                 _selfHost.Open();
-                // A successful open resets the counter, so a later failure is logged again and
-                // gets a full set of retries.
-                _retryCount = 0;
                 _logManager.WriteInfo("Wcf host open successfully");
             }
             catch (CommunicationException cex)
@@ -75,15 +123,27 @@
                     _logManager.WriteError(cex.Message);
                 }
                 _retryCount++;
-                // Once the limit is reached, Start returns without throwing and leaves the host
-                // aborted. The counter stays at the limit until a successful open.
-                if (_retryCount >= MaxRetryCount) return;
-                Thread.Sleep(TimeSpan.FromSeconds(RetryIntervalSeconds));
-                Start();
+                // Once the limit is reached, the host is left aborted until the next Start.
+                if (_retryCount >= MaxRetryCount)
+                {
+                    _logManager.WriteError("Wcf host could not be opened, no more retries");
+                    return;
+                }
+                _retryPending = true;
+                _retryTimer.Change(RetryIntervalSeconds * 1000, Timeout.Infinite);
             }
         }
 
         public void Stop()
+        {
+            lock (_syncRoot)
+            {
+                CancelRetry();
+                CloseHost();
+            }
+        }
+
+        private void CloseHost()
         {
             try
             {
